A button's pressed flag can disagree with what the button shows. A button built with the pressed constructor starts in the on state, but it does not count as pressed. With reset-after-press it drops back to off on the very next frame. Without reset it latches on but never reports pressed. A button that latches can also later lose its pressed status to a stray release or press message while it still shows on. The wanted result is that a button that shows on, whether from its start state or from latching, is also reported as pressed.

The state machine keeps two things that are meant to describe the same fact. The serialized `_pressed` flag is toggled by `ButtonMessage` and cleared by `ReleaseMessage`. The `IsPressed` component is set or removed in `OnMessage` right after that flag changes. The states `Off`, `Press` and `On` decide what the sprite shows, and `Off` and `On` poll `_pressed` to move between them. Nothing forces these to agree when a state is entered without a message.

The clearest gap is the `(resetAfterPressed, pressed)` constructor. Its own summary admits that `pressed` only picks the starting state and that `_pressed` stays false. So a button built with `pressed: true` starts in `On` with `_pressed == false`, and no message has run, so `IsPressed` is never set.

What happens next depends on the flags. Take `new ButtonStateMachine(resetAfterPressed: true, pressed: true)` on an entity with a collider. `On` plays "on" and takes the first branch. Because `_pressed` is false, `while (_pressed)` ends at once and it goes to `Off`. The current animation is "on", not "press", so `Off` plays "off". The button asked to start pressed is visibly off on its first frame and never counted as pressed. The first `ButtonMessage` then toggles false to true, so it presses a button that was supposed to be down already.

The program builds puzzle buttons as `new(resetAfterPressed: false, pressed: true)`. For those, `On` takes the latch branch, removes the collider and stops, still with `_pressed` false and no `IsPressed`. Anything that checks `IsPressed` to see which buttons are down will probably treat these preset buttons as up, even though they show "on" and can never be pressed again.

The second gap is after latching, and it affects any button. Once `On` reaches `Wait.Stop`, the button has no way back to `Off`, yet `OnMessage` still reacts. A later `ReleaseMessage` clears `_pressed` and removes `IsPressed`, and a later `ButtonMessage` toggles both. With the collider gone, collision-driven messages probably stop, but a release or a message sent from elsewhere can still arrive. A related race exists during `Press`: a second `ButtonMessage` during the press animation flips `_pressed` back to false, and in the latch case the button then locks "on" with `IsPressed` removed for good.

The fix rests on one rule: whenever the button shows on, the flag and the component say pressed. For the constructor, `_pressed = pressed` is the direct cure. Seeding the flag is better than special-casing `On` with a "started pressed" check, because every later poll of `_pressed` then behaves as if a press had happened. The reset-after-press button waits for a release, and a toggle press turns it off, which matches the toggle semantics the rest of the class uses. The summary comment must say this now, since the old text becomes false.

Seeding the flag is not enough on its own, because `IsPressed` is only written inside `OnMessage`. I move that if/else into a small private helper, `SyncIsPressed`, and call it from `OnMessage` unchanged. I also call it at the top of `On`, right after the "on" animation starts. When `On` is reached through `Press`, the flag is already in step and the call just repeats what the last message did. When `On` is the starting state, it is the only place the component gets set. I prefer this to setting `IsPressed` directly in the constructor: `Entity` is probably not bound yet while the state machine is being built, and state entry is where the entity is known to exist.

For the latch branch, I force `_pressed = true` and sync before removing the collider. That covers the mid-animation toggle race. A button that ends up latched on is pressed regardless of how many messages landed during `Press`. I then mark it latched with a private `_latched` field, and `OnMessage` returns early while it is set, so nothing can clear the flag afterwards. The early return sits before the re-sync comment, and that comment stays true for every message the button still handles. Returning early from the override only skips this class's own handling. The base class's message waits are probably dispatched separately, and after `Wait.Stop` nothing waits anyway.

I keep `_latched` unserialized on purpose. Adding a serialized field would change what saved state machines carry. The latch branch of `On` sets the flag again every time it runs, so if a saved button is restored into `On`, it probably re-latches on its own. Its default of false keeps every button that has not latched behaving as today.

I considered deciding "latched" from the missing collider instead of a field. That breaks for buttons authored without a collider: in `Off` they can still be pressed by message, and treating them as latched would make them unpressable. I also considered making `ResetMessage` or the default constructor handle preset pressing. The default constructor calls `State(Off)` before serialized values are applied, so it cannot know the flag, and reset handling is a separate concern that this fix does not need.

Some things stay as they are. `Off` still leaves a running "press" animation alone, `Press` still plays its sound under the same in-camera and sound-event condition, and both reset modes in `On` still wait for `_pressed` to clear before going back to `Off`. The `pressed: false` path sets `_pressed` to false, which it already was, and enters `Off` as before. The parameterless constructor is untouched.

Callers will notice one thing. The puzzle's preset buttons now carry `IsPressed` from the moment `On` runs, where before they never did. That is exactly what the task asks for, but the puzzle logic that reads `IsPressed` should probably be checked so it expects preset buttons to count.

A test should pin four cases. First, `new(resetAfterPressed: true, pressed: true)` with a collider stays on and has `IsPressed` after the first frame, then returns to "off" after one `ReleaseMessage`. Second, `new(resetAfterPressed: false, pressed: true)` ends with the collider removed and `IsPressed` present, and keeps it after a `ReleaseMessage` and after a `ButtonMessage`. Third, a button pressed from `Off` with neither reset flag, receiving a second `ButtonMessage` before the press animation completes, still latches with `IsPressed` present. Fourth, a plain reset-after-press button still toggles and releases exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a button sprite through off, press and on states from a _pressed flag that messages
  * toggle. Depending on its flags, it returns to off after release or after a ResetMessage. With
- * neither flag, it latches on and removes its collider.
+ * neither flag, it latches on, removes its collider and stays pressed from then on, ignoring
+ * any later message. A button constructed as pressed starts on and counts as pressed.
  */
 using Bang;
 using Bang.Components;
@@ -36,17 +37,25 @@
     [Serialize]
     private bool _pressed = false;
 
+    /// <summary>
+    /// Set when On latches. Not serialized: On sets it again whenever it runs the latch branch.
+    /// </summary>
+    private bool _latched = false;
+
 
     public ButtonStateMachine()
     {
         State(Off);
     }
     /// <summary>
-    /// pressed only picks the starting state; _pressed itself stays false.
+    /// pressed picks the starting state and seeds _pressed, so a button that starts on is also
+    /// pressed until a release or another press clears it.
     /// </summary>
     public ButtonStateMachine(bool resetAfterPressed, bool pressed)
     {
         _resetAfterPressed = resetAfterPressed;
+        _pressed = pressed;
+
         if (pressed)
         {
             State(On);
@@ -58,6 +67,12 @@
 
     protected override void OnMessage(IMessage message)
     {
+        if (_latched)
+        {
+            // A latched button has no way back to off, so nothing may clear its pressed flag.
+            return;
+        }
+
         if (message is ButtonMessage button)
         {
             _pressed = !_pressed;
@@ -69,6 +84,14 @@
 
         // IsPressed is re-synced with _pressed after every message, not only after button or
         // release messages.
+        SyncIsPressed();
+    }
+
+    /// <summary>
+    /// Makes IsPressed match _pressed.
+    /// </summary>
+    private void SyncIsPressed()
+    {
         if (_pressed)
         {
             Entity.SetIsPressed();
@@ -116,6 +139,10 @@
     {
         Entity.PlaySpriteAnimation("on");
 
+        // A button that starts in On never went through OnMessage, so IsPressed has to be
+        // brought in line with _pressed here.
+        SyncIsPressed();
+
         // resetAfterPressed applies only while the entity still has a collider. Both reset modes
         // wait for _pressed to clear before going back to Off.
         if (_resetAfterPressed && Entity.HasCollider())
@@ -137,6 +164,12 @@
         }
         else
         {
+            // Latching means staying pressed, even if a second press toggled _pressed back
+            // while the press animation was still playing.
+            _pressed = true;
+            _latched = true;
+            SyncIsPressed();
+
             Entity.RemoveCollider();
             yield return Wait.Stop;
         }
